The paging area of the infinite-scroll flat tree has a fixed English label, "More items", on its show-more button, so a view in another language or with its own wording cannot change it. Once the last record has been loaded, the area renders an empty cell, just as it can while more rows are still to come, so the reader cannot tell that the list has ended. A view should be able to choose the button label and, if it wants, a closing text shown when no records remain. Views that choose neither must render exactly as today.

The element renders a table with one row and one cell, and the only thing that ever goes into that cell is the show-more button. The button is created with Text = new StringValueWrapper("More items"), a literal inside WriteChildren. Nothing on the element lets a view influence that wording, so a page written in German or Spanish still ends in an English button. That is the first half of the need.

The second half is the empty cell. As the class comment says, the button needs more records, a known base row identifier and a page number equal to CurrentTopBlockNumber. When any of these fails, the row is still rendered, with nothing in its cell. That merges two situations that mean different things to a reader: the tree is between blocks and scrolling will bring more rows, or the tree is finished. The data already separates them through HasMoreRecords, but the output does not.

I want both texts to be settable properties on the element, because this class decides what the cell contains. ShowMoreText covers the label and EndOfListText covers the closing text. The data object builds the element with new MVCViewFlatTreeInfiniteScrollElement(this), so the constructor keeps its single parameter and that call goes on working untouched. Putting the texts on the data class would also be possible, but that class carries paging state such as HasMoreRecords and BaseRowIdentifier, and wording is a matter for the view.

For the label I keep "More items" as the default in a public constant, DEFAULT_SHOW_MORE_TEXT, and let the getter fall back to it when the stored value is null or empty. A button with no label is never useful, and a missing translation is the likeliest way for an empty string to arrive. The fallback sits in the getter, not in the button creation, so anyone reading ShowMoreText sees the label that is really used. The value still passes through StringValueWrapper, as the literal does now, so the button receives the same kind of object as before.

The closing text needs the opposite default. If it came with a wording of its own, every existing tree would suddenly show a sentence at its end, and in English again. So EndOfListText starts as null, and null or empty means that the cell stays empty as it is today. The feature is strictly something a view asks for.

For the output of the closing text I considered adding a child to the cell, as the button does. That needs an element that renders plain text, and I would be guessing at which one fits. HtmlTextWriter is already what WriteChildren receives, so a small private method can open a tr and a td, write the text and close both. The table keeps its one row with one cell. The cost is that this row does not pass through MVCViewTableRow and MVCViewTableCell, so anything those classes might put on their tags would be absent from it; whether they put anything there with a null argument still has to be checked.

The text is written with WriteEncodedText. A view hands over a string, not markup, so a closing text like "Salt & pepper: end of list" has to reach the page with the ampersand as &amp; and not as raw HTML. The property comment says that the text is encoded, so that nobody tries to pass a link or a span through it and wonders why the tags show up literally.

The check belongs at the top of WriteChildren, before the cell and the row are built, because those two objects are of no use when the closing row is written instead. It tests only !Data.HasMoreRecords and a non-empty EndOfListText. It cannot take the place of a button, since the button requires more records to exist. An empty tree probably also reports no more records, and it would then show the closing text too; that reads acceptably, and a view that dislikes it can leave the property unset for that case.

Take a tree on page 5 with CurrentTopBlockNumber 5, more records remaining and a base row identifier of "r50". At present the button has the id ShowMoreRows_r50 and the text "More items". With ShowMoreText set to "Load more" it keeps that id and reads "Load more"; with ShowMoreText set to "" or never set, it reads "More items" as now.

Now take the same tree after its last rows, with HasMoreRecords false. At present the row has an empty cell whatever the view wants. With EndOfListText set to "End of list" the cell holds that text, and with the property unset the cell is empty as before. If instead HasMoreRecords is true but the page number is 3 and the block is 5, the closing text must not appear even when it is set, because rows are still to come; the cell is empty there both before and after.

Tests should pin down those cases: the default label, a custom label, the fallback for an empty label, the closing text with no records left, its absence while records remain, its encoding, and unchanged output when neither property is set. The class comment also names "More items" as the button, which is only the default from now on, so it has to describe both texts. One thing to check is how views reach the element: the method on the data object probably returns a base type, in which case a view needs a cast, or creates the element itself from the data, to set the properties.

@@ -1,6 +1,8 @@
 /*
  * Renders the paging area of an infinite-scroll flat tree as a table holding one row with one
- * cell, filled from a MVCViewFlatTreeInfiniteScrollData. A "More items" button goes into that cell
+ * cell, filled from a MVCViewFlatTreeInfiniteScrollData. Once no records remain, the cell holds
+ * EndOfListText if the view sets it and stays empty otherwise. A button labelled with ShowMoreText
+ * ("More items" unless the view sets another label) goes into that cell
  * only when more records remain, a base row identifier is known, and the page number equals
  * CurrentTopBlockNumber. Clicking it raises the show-more event, whose handler adds MaxTopBlock to
  * CurrentTopBlockNumber and fetches the next rows, so the button returns only after that many more
@@ -26,6 +28,16 @@
         /// </summary>
         public readonly MVCViewFlatTreeInfiniteScrollData Data;
 
+        /// <summary>
+        /// The label of the show-more button when the view sets none
+        /// </summary>
+        public const string DEFAULT_SHOW_MORE_TEXT = "More items";
+
+        /// <summary>
+        /// The label set by the view, null or empty for the default one
+        /// </summary>
+        private string showMoreText;
+
         #region Overrides
         /// <summary>
         /// Overrides this method to return table
@@ -46,6 +58,29 @@
             get { return true; }
         }
         #endregion
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Gets or sets the label of the show-more button. Null or empty gives
+        /// DEFAULT_SHOW_MORE_TEXT, so the button never renders without a label.
+        /// </summary>
+        public string ShowMoreText
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.showMoreText) ? DEFAULT_SHOW_MORE_TEXT : this.showMoreText;
+            }
+            set
+            {
+                this.showMoreText = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the plain text shown once no more records remain. It is HTML encoded when
+        /// written. Null or empty, the default, leaves the cell empty.
+        /// </summary>
+        public string EndOfListText { get; set; }
         #endregion
         #region Constructor
         /// <summary>
@@ -69,6 +104,14 @@
         /// <param name="writer"></param>
         protected override void WriteChildren(HtmlTextWriter writer)
         {
+            // Only a finished list gets the closing text. While records remain, an empty cell means
+            // that further rows are still to come.
+            if (!Data.HasMoreRecords && !string.IsNullOrEmpty(this.EndOfListText))
+            {
+                WriteEndOfListRow(writer);
+                return;
+            }
+
             // The cell and row are built up front so the table always gets exactly one row, even
             // when no button is added.
             MVCViewTableCell cell = new MVCViewTableCell(null) { Controller = this.Controller, ChildElements = new MVCViewElementCollection<MVCViewElement>() };
@@ -81,7 +124,7 @@
                 // With PageSize 10 and the default MaxTopBlock 5, CurrentPageNumber is 50 / 10 = 5
                 // after 50 rendered rows, so the button shows; after show-more the block becomes
                 // 10 and it shows again at 100 rows.
-                MVCViewButton btn = new MVCViewButton(null) { Id = "ShowMoreRows_" + Data.BaseRowIdentifier, Text = new StringValueWrapper("More items"), Controller = Controller };
+                MVCViewButton btn = new MVCViewButton(null) { Id = "ShowMoreRows_" + Data.BaseRowIdentifier, Text = new StringValueWrapper(this.ShowMoreText), Controller = Controller };
 
                 // The button carries the base row identifier and the show-more event name as
                 // arguments.
@@ -102,5 +145,20 @@
             row.Render(writer);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Writes one row with one cell that holds the encoded end-of-list text
+        /// </summary>
+        /// <param name="writer"></param>
+        private void WriteEndOfListRow(HtmlTextWriter writer)
+        {
+            writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+            writer.RenderBeginTag(HtmlTextWriterTag.Td);
+            writer.WriteEncodedText(this.EndOfListText);
+            writer.RenderEndTag();
+            writer.RenderEndTag();
+        }
+        #endregion
     }
 }
